Several checks in the character and world tests can pass although the thing they describe never happened. A character that stands still two seconds after a floor click, a camera moved only by the switch to the drone, a leaving player's object that was never found under its expected name, and a video that kept its address but stopped playing all go unnoticed. A click can also be aimed at a place the camera does not show. Make each of these fail the test where it goes wrong, and keep every check that exists today.

The tests read well, but some of their assertions prove less than the comments above them claim. The common cause is a missing reference point: a check compares a final state with nothing, or with a state taken too early, so a broken feature can produce the same answer as a working one. I go through the places with that one question: what else would make this line pass?

The floor click is the plainest case. Two seconds after it, the test asserts that the room is still 0 and that the target is more than 20 units away, and the comment concludes that the walk takes time. A character that has not moved at all satisfies both lines. If it then jumped to the target at some later moment, the arrival described by the next comment would hold too, and nothing would have shown a walk.

So I take the character before the click and keep its position as `start`. After two seconds it must be more than 1 unit from there, as well as more than 20 from the target. For a character still at its start the distance is 0: the present lines accept it, and the new line rejects it. The bound of 1 is low on purpose. Going from more than 20 units away to within 0.5 in thirteen seconds takes about 1.5 units per second on average, so two seconds of walking should give roughly 3. I do not ask for the target to be nearer yet, because the route may bend around walls.

`ClickOn` has a related hole. `WorldToViewportPoint` returns x and y even for a point behind the camera, and there they are mirrored, so they can look perfectly usable. A view of (0.5, 0.25, -3) on a 1920×1080 screen gives the pointer 960, 270, exactly what the same x and y with a depth of 3 would give. The click then lands on some other place, and the test fails much later, or in a case that expects no movement does not fail at all. An x of 1.2 gives the pointer 2304, which is off that screen altogether.

I assert in the helper that z is positive and that x and y lie between 0 and 1, both ends allowed. Clamping the values instead would only move the click to a different wrong place, so failing is right. The floor target used today is probably well within the view, since the click has to hit it for the walk to end there; if it turned out to be off the screen, the test would be doing something a user cannot do, and that is worth learning.

In the drone part, `camera` is read before Tab is pressed, and the 6 units are measured after both the switch and the held U. The comment credits U with the whole movement. If the switch alone placed the camera 7 units away and U did nothing, the distance would be 7 and the check would pass. I split the script after Tab's half second, confirm the mode, read the position again as `hovering`, and only then hold U.

I keep the 6 units from the old starting point, because dropping that would weaken the test, and add more than 1 unit from `hovering`. In the example above the new distance is 0 and the test fails. I do not move the 6 over to the new starting point: these lines do not tell how much of it the switch contributes, so a stricter number would be a guess. The keys and waits stay in the same order with the same lengths. If the camera still glides towards the drone after half a second, a little of that glide would count as flight, which is a remaining softness I accept.

The joining test ends by asserting that no root object is called "OtherLocalCharacter(Clone)". That string is never shown to match anything, so a renamed prefab, or a character placed under a parent, would make the search succeed while the object stays behind. I look for the same name while the other player is present, and hold it in one local constant so that the two searches cannot drift apart. This relies on the character being a root object, which the existing search already takes for granted.

The same ending would also be reached if my own session collapsed and took every character with it. One more check, that my character is still there, separates the two. I compare with `!= null`, as the wait just above does, because a destroyed Unity object can still be a live reference and `Assert.NotNull` might accept it.

For the video, the path assertions after the test data and after its stop say which address was set, not that it plays. The check that room 1 stops the player therefore has no proof that it was playing just before. The final part is weaker still: it is there to show that a delayed close leaves the new play alone, yet it reads only `MediaPath.Path`, which probably survives a close. With the player closed late, the present line still sees the hall address and passes.

I add `IsPlaying` after the test data is in use, after the server's stream returns, and twice at the end: once after two frames, so that a new play has really begun, and once after the 1.5 seconds, so that the late close would be caught. I let two frames pass before the first three of these because starting may not be immediate, while the existing path checks stay exactly where they are, straight after the calls. Two frames are far shorter than the second within which the return has to happen, so the timing the last case depends on is kept.

@@ -90,6 +90,12 @@
             // Viewport coordinates run from 0 to 1 and are scaled by the screen size to pixels;
             // for example, (0.5, 0.25) on a 1920×1080 screen gives 960, 270.
             Vector3 view = CamerasModel.MainCamera.WorldToViewportPoint(place);
+            // A place behind the camera gets an x and y too, mirrored, and they can fall on the
+            // screen; only a positive z says that the camera looks towards the place.
+            Assert.True(view.z > 0f, $"The place {place} is behind the camera.");
+            // Outside 0 to 1 the place is beside the screen, where a user cannot click.
+            Assert.InRange(view.x, 0f, 1f);
+            Assert.InRange(view.y, 0f, 1f);
             // The invariant culture writes '.' as the decimal separator whatever the machine's
             // locale.
             string x = (view.x * Screen.width).ToString(CultureInfo.InvariantCulture);
@@ -118,12 +124,15 @@
         {
             var play = ToGame();
             var target = new Vector3(18f, 0f, 32f);
-
-            // Two seconds after the click, the character is still in room 0 and more than 20 units
-            // away, so the walk takes time.
+            var mine = CharacterModule.GetMyLocalCharacter();
+            Vector3 start = mine.Position;
+
+            // Two seconds after the click, the character has left its start but is still in room 0
+            // and more than 20 units away from the target, so it is on its way and the walk takes
+            // time. A character that stands still would pass the room and target checks alone.
             play.Play(ClickOn(target) + "\nwait 2");
-            var mine = CharacterModule.GetMyLocalCharacter();
             Assert.Equal(0, NavigationSystem.RoomId);
+            Assert.True(Vector3.Distance(start, mine.Position) > 1f);
             Assert.True(Vector3.Distance(target, mine.Position) > 20f);
 
             // Thirteen seconds later the character is within 0.5 units of the target, in room 1,
@@ -163,10 +172,17 @@
 
             play = ToGame(asAdmin: true);
             Vector3 camera = CamerasModel.MainCameraTransform.position;
-            // For the admin, Tab switches to the drone, and holding U for one second moves the
-            // camera more than 6 units.
-            play.Play("key Tab\nwait 0.5\nkey U 1\nwait 1.5");
+            // For the admin, Tab switches to the drone.
+            play.Play("key Tab\nwait 0.5");
             Assert.Equal(EyeMode.Drone, EyeModel.CurrentMode);
+            // The switch itself can move the camera, so the flight also gets a starting point of
+            // its own.
+            Vector3 hovering = CamerasModel.MainCameraTransform.position;
+            // Holding U for one second must move the camera from where the drone hovered, and the
+            // switch and the flight together move it more than 6 units.
+            play.Play("key U 1\nwait 1.5");
+            Assert.Equal(EyeMode.Drone, EyeModel.CurrentMode);
+            Assert.True(Vector3.Distance(hovering, CamerasModel.MainCameraTransform.position) > 1f);
             Assert.True(Vector3.Distance(camera, CamerasModel.MainCameraTransform.position) > 6f);
             play.Play("key Tab\nwait 0.5");
             Assert.Equal(EyeMode.Avatar, EyeModel.CurrentMode);
@@ -179,6 +195,10 @@
             _other = OtherInMyRoom();
             // Exactly one other character exists, and it belongs to user 303.
             Assert.Equal(303, CharacterModule.GetOtherLocalCharacters().Single().UserId);
+            // Its object is a root of the scene under this name. Were the name wrong, the search
+            // after the player has left would find nothing whatever remained.
+            const string clone = "OtherLocalCharacter(Clone)";
+            Assert.Contains(UnityEngine.StandIn.Engine.Roots, r => r.name == clone);
 
             _other.Disconnect();
             // The wait lasts until both the character is removed and the client reports it is
@@ -186,7 +206,10 @@
             Until(() => CharacterModule.GetOtherLocalCharacter(303) == null && !_other.IsConnected);
             Assert.Empty(CharacterModule.GetOtherLocalCharacters());
             // No root object of that character's clone name may remain in the scene.
-            Assert.DoesNotContain(UnityEngine.StandIn.Engine.Roots, r => r.name == "OtherLocalCharacter(Clone)");
+            Assert.DoesNotContain(UnityEngine.StandIn.Engine.Roots, r => r.name == clone);
+            // Only the other player has left: my character stays, so the other one did not go
+            // because my own session ended.
+            Assert.True(CharacterModule.GetMyLocalCharacter() != null);
         }
 
         [Fact]
@@ -243,20 +266,31 @@
             // server's URL.
             WorldModule.UseVideoStreamTestData(new VideoStreamData {VideoId = 2, DirectUrl = "https://cdn.example/test.mp4"});
             Assert.Equal("https://cdn.example/test.mp4", player().MediaPath.Path);
+            // The path only tells which video was set, so each change is also checked to play.
+            play.Play("frames 2");
+            Assert.True(player().Control.IsPlaying());
             WorldModule.StopUsingTestVideoStreamsData(2);
             Assert.Equal("https://cdn.example/hall.m3u8", player().MediaPath.Path);
-
-            // With the performer's room set to 1, its player is expected to be stopped.
+            play.Play("frames 2");
+            Assert.True(player().Control.IsPlaying());
+
+            // With the performer's room set to 1, its player, which was playing until now, is
+            // expected to be stopped.
             play.Play("set GameApp/VideoStreamPerformer _roomId 1");
             WorldModule.UseVideoStreamTestData(new VideoStreamData {VideoId = 1, DirectUrl = "https://cdn.example/test.mp4"});
             Assert.False(player().Control.IsPlaying());
 
             // Back in its room within a second of the stop: the stop's delayed close leaves the new play alone.
             play.Play("set GameApp/VideoStreamPerformer _roomId 0");
-            // After the stop, and 1.5 seconds of waiting, the server's stream must still be the
-            // one set.
+            // The server's stream must first start to play again, so that the delayed close has a
+            // new play to disturb.
             WorldModule.StopUsingTestVideoStreamsData(1);
+            play.Play("frames 2");
+            Assert.True(player().Control.IsPlaying());
+            // After 1.5 seconds of waiting it must still play and still be the one set; a close
+            // could end the playing and leave the path as it was.
             play.Play("wait 1.5");
+            Assert.True(player().Control.IsPlaying());
             Assert.Equal("https://cdn.example/hall.m3u8", player().MediaPath.Path);
         }
     }
